Parsing a NAMESPACES element from a string silently accepts broken input. Reading stops at the first thing that is not a SYMBOL-PROPS child, and nobody checks that this is the closing NAMESPACES tag. A stray element, a wrong closing tag or truncated text therefore yields a shortened list with no complaint. A wrong closing tag on a SYMBOL-PROPS child is reported, but reading then still skips a fixed stretch of text. Both cases should be reported through the scanner's existing wrong-end-tag error, with the offending text left unconsumed. Well-formed input must give the same result as today.

The string FromXml builds a scanner for NAMESPACES, hands it to the scanner overload and throws away the out value with a discard. That value is the overload's way of saying that an end tag is still unread and that somebody has to check it. For a nested element the somebody is the enclosing parser. For a string there is no enclosing parser, so the string overload is the caller, and it ignores the message.

This matters because of how the child loop ends. Anything that is not a SYMBOL-PROPS start tag simply hits the break, and the comment there says the content is left for the caller. That is a sensible contract, since the loop cannot know which end tag its caller expects. It only works if the caller looks at what was left, and the string path never does.

Take the input `<NAMESPACES><SYMBOL-PROPS></SYMBOL-PROPS><FOO/></NAMESPACES>`. Today the loop reads one child, sees `<FOO/>`, breaks, and the string overload returns an object with one entry. If more SYMBOL-PROPS elements follow FOO, they vanish as well, and the caller gets a list that looks complete. With the end tag checked, the text at the read position starts with `<F` where `</` is expected, so the wrong-end-tag error is raised for NAMESPACES. The same input without `<FOO/>` matches all twelve characters of `</NAMESPACES`, then the `>`, and returns the same one-entry list as before.

The child end tag has a related flaw. Its comparison is right, but after a mismatch is reported the position still moves on by 14. Suppose a child is closed by `</FOO>` and `</NAMESPACES>` follows directly. `</FOO>` is six characters, so the skip eats eight more and lands on `ACES>`, inside the outer end tag. The next step then finds an `A` instead of `>` and asks the scanner to finish a tag that is not there. If the notification throws, none of that runs; if it returns, everything read afterwards is out of step.

I don't know for certain that NotifyOfErrorEndTagWrongAt always throws. Its name and the code after it leave both readings open, although throwing is probably the normal case. So I want code that is correct either way: report, leave the read position on the offending text, and stop reading children. If it throws, the child case behaves as it does now. If it returns, the caller sees the real text and not the middle of some later tag.

Both places need the same rule, so I put it in one private helper, ReadEndTag, which takes the scanner and the tag name. It makes sure enough characters are buffered, compares `</` and the name, and either reports and returns false without moving, or skips the name and finishes the tag exactly as the child branch does today: a `>` is stepped over, anything else goes to ScanEndTagAt. That last call probably deals with whitespace before the `>`, and I keep it as the fallback so that such end tags are still handled the same way.

The alternative is to leave the packed 64-bit comparison for the child and write a second set of constants for NAMESPACES. That is faster per child, but it duplicates the part that went wrong, namely what happens after a mismatch, and adds more hex constants that can only be checked by hand. A plain character loop costs at most fourteen comparisons per child end tag, which should be small beside parsing the child itself. The packed comparison for start tags is not involved in the problem, so I leave it alone.

I also considered reporting unknown content inside the loop, at the break. That would be the wrong layer, because at that point a proper closing tag looks just as foreign as a stray element. The loop would have to know its own element name, yet the scanner overload is not told it. Keeping the decision with the caller preserves the contract for nested use, and I only spell it out more clearly in the comments.

A self-closing `<NAMESPACES/>` must not be asked for an end tag. When the start tag is not closed by a bare `>`, the flag takes the result of ScanEndTag, and false there means no content. The string overload therefore checks the end tag only when the flag is true, and an empty element in the short form still gives an object whose list is null. `<NAMESPACES></NAMESPACES>` also keeps a null list, but now has its closing tag verified.

Truncated input deserves care because the scanner works on raw pointers. The helper requests the name length plus three characters, which is 15 for SYMBOL-PROPS as now and 13 for NAMESPACES. The comparison stops at the first character that differs, so it does not run on through the whole name once the text has stopped matching. How the buffer call behaves when the input is shorter than the request still has to be checked, though it probably tolerates it. For the numeric offsets I go through ushort, which converts implicitly to whichever integer type the scanner members use.

What a caller notices is limited to malformed strings. The public string overload now reports them where it used to return a partial object, and that is the point of the change. Text after a correct `</NAMESPACES>` is still not examined; that is a separate question about whole documents and I leave it out. The interface class that holds this element writes it through ToXml, and the writing side does not change.

Tests should pin down the well-formed cases first: two children, no children, and the self-closing form, each with the same list as before. Then come the failures through the string overload: a stray `<FOO/>` after a child, a closing `</OTHER>`, and text that ends right after the last child, each expected to raise the scanner's error for NAMESPACES. A child closed by `</FOO>` should raise it for SYMBOL-PROPS. An end tag with a space before the `>` belongs in the set too, for both names, since it takes the ScanEndTagAt path.

@@ -3,7 +3,9 @@
  * scanner. WriteXml emits the start tag, each non-null child through its own ToXml, and then the
  * end tag. ToXml adds a trailing CRLF. The string FromXml builds a scanner and passes it to the
  * scanner overload. That overload finishes the start tag and reads child elements into the list
- * for as long as they match. The scanner's read position and tag stack are shared with the child
+ * for as long as they match, and leaves the element's own end tag to its caller. The string
+ * FromXml is such a caller, so it reads that end tag itself and reports anything else that
+ * stands in its place. The scanner's read position and tag stack are shared with the child
  * parsers.
  */
 using Generated_XmlScanner = global::Native.XmlStreamScanner;
@@ -56,7 +58,15 @@
         public static DIAGNOSTIC_CONDITION_INTERFACENAMESPACES FromXml(string sXml)
         {
             using (Generated_XmlScanner xmlScanner = new Generated_XmlScanner(sXml, "NAMESPACES", false))
-                return FromXml(xmlScanner, out bool _);
+            {
+                DIAGNOSTIC_CONDITION_INTERFACENAMESPACES item = FromXml(xmlScanner, out bool bScanEndTag);
+                // The scanner overload stops at the first content that is not a child. No outer
+                // parser looks at that content here, so without this check a stray element or
+                // truncated text would pass as a complete list.
+                if (bScanEndTag)
+                    ReadEndTag(xmlScanner, "NAMESPACES");
+                return item;
+            }
         }
 
         internal unsafe static DIAGNOSTIC_CONDITION_INTERFACENAMESPACES FromXml(Generated_XmlScanner xmlScanner, out bool bScanEndTag)
@@ -64,7 +74,8 @@
             DIAGNOSTIC_CONDITION_INTERFACENAMESPACES item = new DIAGNOSTIC_CONDITION_INTERFACENAMESPACES();
             bScanEndTag = true;
             // A '>' here means the start tag closes at once; otherwise ScanEndTag handles the
-            // rest, and a false result means no content to read.
+            // rest, and a false result means no content to read and no end tag for the caller to
+            // check.
             if (xmlScanner.pReadBuffer[ xmlScanner.ReadBufferPos] == (ushort)'>')
                 xmlScanner.ReadBufferPos++;
             else 
@@ -90,23 +101,17 @@
                             item.m_SYMBOL_PROPS = new List<SYMBOL_PROPS>();
                         bool bScanEndTagLocal;
                         item.m_SYMBOL_PROPS.Add(ValreRex.ASLL.SYMBOL_PROPS.FromXml(xmlScanner, out bScanEndTagLocal));
-                        // When the child left its end tag unread, it is checked here; a mismatch
-                        // is reported, but the 14 chars are skipped regardless.
-                        if (bScanEndTagLocal)
-                        {
-                            xmlScanner.EnsureAtLeastThisManyCharsInBuffer(15);
-                            if (0uL != ((*(uint*)(&xmlScanner.pReadBuffer[ xmlScanner.ReadBufferPos]) - 0x002F003CU)|(*(ulong*)(&xmlScanner.pReadBuffer[ xmlScanner.ReadBufferPos+2]) - 0x0042004D00590053UL)|(*(ulong*)(&xmlScanner.pReadBuffer[ xmlScanner.ReadBufferPos+6]) - 0x0050002D004C004FUL)|(*(ulong*)(&xmlScanner.pReadBuffer[ xmlScanner.ReadBufferPos+10]) - 0x00530050004F0052UL)))
-                                xmlScanner.NotifyOfErrorEndTagWrongAt("SYMBOL-PROPS" );
-                            xmlScanner.ReadBufferPos += 14;
-                            if (xmlScanner.pReadBuffer[ xmlScanner.ReadBufferPos] == (ushort)'>')
-                                xmlScanner.ReadBufferPos++;
-                            else
-                                xmlScanner.ScanEndTagAt();
-                        }
+                        // When the child left its end tag unread, it is read here. A mismatch is
+                        // reported and ends the loop, with the read position still on the text
+                        // that did not match.
+                        if (bScanEndTagLocal && !ReadEndTag(xmlScanner, "SYMBOL-PROPS"))
+                            break;
 
                         continue;
                     }
-                    // Any other content ends the loop and is left for the caller.
+                    // Any other content ends the loop and is left for the caller. It should be the
+                    // end tag of this element, whose name only the caller knows, so the caller
+                    // has to check it and report anything else.
                     break;
                 }
                 // TrimExcess drops the spare capacity left from growing the list.
@@ -119,5 +124,32 @@
                 xmlScanner.SkipWhiteSpace();
             return item;
         }
+
+        // Reads the end tag of sTag at the read position and returns true. Anything else found
+        // there is reported; the read position then stays on it and the result is false.
+        private unsafe static bool ReadEndTag(Generated_XmlScanner xmlScanner, string sTag)
+        {
+            // Counts "</" and the name; the char after the name is needed in the buffer as well.
+            ushort nCharsToSkip = (ushort)(sTag.Length + 2);
+            xmlScanner.EnsureAtLeastThisManyCharsInBuffer((ushort)(nCharsToSkip + 1));
+
+            // The compare stops at the first char that differs, so text that ends early is not
+            // read any further than needed.
+            bool bMatch = xmlScanner.pReadBuffer[ xmlScanner.ReadBufferPos] == (ushort)'<' && xmlScanner.pReadBuffer[ xmlScanner.ReadBufferPos+1] == (ushort)'/';
+            for (int i = 0; bMatch && i < sTag.Length; i++)
+                bMatch = xmlScanner.pReadBuffer[ xmlScanner.ReadBufferPos+2+i] == (ushort)sTag[i];
+            if (!bMatch)
+            {
+                xmlScanner.NotifyOfErrorEndTagWrongAt(sTag);
+                return false;
+            }
+
+            xmlScanner.ReadBufferPos += nCharsToSkip;
+            if (xmlScanner.pReadBuffer[ xmlScanner.ReadBufferPos] == (ushort)'>')
+                xmlScanner.ReadBufferPos++;
+            else
+                xmlScanner.ScanEndTagAt();
+            return true;
+        }
     }
 }
